The house link details dialog states the rule for showing significators or hiding their caption twice, once for the "from" house and once for the "to" house. The two sides could drift apart if only one is changed. Keep the rule in one place, with the dialog looking the same.

For each house the dialog fills a planets panel and a rulers panel, then decides what to do about significators. That last step is a four-line branch: when RulersUsingType is 1 the panel is filled from ListSignifs, otherwise the caption is set to Gone. The branch is written out for pnlSFrom and tvSignFrom, then again for pnlSTo and tvSignTo. Only the first copy has the comment explaining the mode, so someone who changes the condition there can easily miss the second.

The two copies differ in just three things: the panel id, the caption id and the list. I move the branch and its comment into a small private method, FillSignifs, which takes the view and those three values, and call it once per house. It sits next to FillPlanets, which it still uses for the actual rows. I considered one method for a whole house, covering name, planets, rulers and significators. It would need five resource ids in a row, all plain ints and easy to swap by mistake, while the name and the two unconditional fills are already single calls. The condition is the part worth sharing.

With RulersUsingType at 1 and two significators on the first house, the present code adds two icons to pnlSFrom and leaves tvSignFrom alone; the new call does the same. With RulersUsingType at 0, both versions add nothing to pnlSFrom and set tvSignFrom to Gone. An empty or null list in mode 1 still goes to FillPlanets, which checks for both, and the caption is still left untouched.

One small difference is that ListSignifs is now read before the mode is tested, so it is also read in the other modes. It is probably a plain property, so that should have no effect, but it is worth confirming. A test should pin both modes for both houses, checking that each caption and panel pair belongs to its own side, since crossed ids are the likeliest slip here.

@@ -43,12 +43,7 @@
 			view.FindViewById<TextView>(Resource.Id.tvFromName).Text = HouseSetting.ListHouseSettings[InfoCell.HouseLinkInfo1.HouseNumber - 1].HomeNameShort;
 			FillPlanets(view.FindViewById<LinearLayout>(Resource.Id.pnlPlanetsFrom), InfoCell.HouseLinkInfo1.ListObjInHouse);
 			FillPlanets(view.FindViewById<LinearLayout>(Resource.Id.pnlRFrom), InfoCell.HouseLinkInfo1.ListRulers);
-			// Significator rows appear only when RulersUsingType is 1; every other mode hides
-			// their caption.
-			if (LinksHousesViewModel.RulersUsingType == 1)
-				FillPlanets(view.FindViewById<LinearLayout>(Resource.Id.pnlSFrom), InfoCell.HouseLinkInfo1.ListSignifs);
-			else
-				view.FindViewById<TextView>(Resource.Id.tvSignFrom).Visibility = ViewStates.Gone;
+			FillSignifs(view, Resource.Id.pnlSFrom, Resource.Id.tvSignFrom, InfoCell.HouseLinkInfo1.ListSignifs);
 
 			// A cell that links a house to itself hides the whole "to" block, so the same house is
 			// not listed twice.
@@ -59,10 +54,7 @@
 				view.FindViewById<TextView>(Resource.Id.tvToName).Text = HouseSetting.ListHouseSettings[InfoCell.HouseLinkInfo2.HouseNumber - 1].HomeNameShort;
 				FillPlanets(view.FindViewById<LinearLayout>(Resource.Id.pnlPlanetsTo), InfoCell.HouseLinkInfo2.ListObjInHouse);
 				FillPlanets(view.FindViewById<LinearLayout>(Resource.Id.pnlRTo), InfoCell.HouseLinkInfo2.ListRulers);
-				if (LinksHousesViewModel.RulersUsingType == 1)
-					FillPlanets(view.FindViewById<LinearLayout>(Resource.Id.pnlSTo), InfoCell.HouseLinkInfo2.ListSignifs);
-				else
-					view.FindViewById<TextView>(Resource.Id.tvSignTo).Visibility = ViewStates.Gone;
+				FillSignifs(view, Resource.Id.pnlSTo, Resource.Id.tvSignTo, InfoCell.HouseLinkInfo2.ListSignifs);
 			}
 			// With neither aspect links nor text links the list gets no adapter; both kinds of rows
 			// are served by the same adapter.
@@ -70,6 +62,16 @@
 				view.FindViewById<ListView>(Resource.Id.listViewOptsHouse).Adapter = new LinkAspectAdapter(act, InfoCell);
             builder.SetView(view);
 			return (builder.Create());
+		}
+
+		void FillSignifs(View view, int panelId, int captionId, List<SkyInstance> list)
+		{
+			// Significator rows appear only when RulersUsingType is 1; every other mode hides
+			// their caption.
+			if (LinksHousesViewModel.RulersUsingType == 1)
+				FillPlanets(view.FindViewById<LinearLayout>(panelId), list);
+			else
+				view.FindViewById<TextView>(captionId).Visibility = ViewStates.Gone;
 		}
 
 		void FillPlanets(LinearLayout ll, List<SkyInstance> list)
